The formula editor lets the user save a formula that has no calculated result. When the calculator's result is not a number, the editor shows -1, and saving hands that -1 back as if it had been calculated. A formula that really equals -1 looks exactly the same. Saving should be unavailable until there is a real result, including when the entry is blank and has none, while a genuine -1 stays saveable. The page should also be able to tell a blank entry from an unfinished one. The -1 shown meanwhile can stay.

The editor mirrors the calculator engine. Each time the engine raises PropertyChanged, the handler copies CalculationText into FormulaText, tries to parse ResultText, and puts either the parsed number or -1 into FormulaResult. The outcome of the parse lives in a local variable, resultParsed, and is gone when the handler returns. From then on the only trace of a failed parse is the number -1.

That number is not safe as a marker, because a formula can legitimately come to -1. Take 2-3 with a ResultText of "-1": the parse succeeds and FormulaResult is -1. Take a half-typed 2+ whose ResultText does not parse: the parse fails and FormulaResult is again -1. Nothing bound to the view model can tell these apart, and neither can Save.

Save is where this does harm. SaveCommand is built with no condition at all, and Save closes the editor with a new Result made from FormulaText and FormulaResult. For the half-typed 2+ the caller receives the formula text together with a value of -1 that nobody calculated. The callers are the measurement data screens, which await this Result from navigation, so a made-up -1 probably ends up next to real measurements.

The cause is a lost fact, so the remedy is to keep it. I want the view model to remember whether the last engine notification carried a usable number, expose that for binding, and let the save command depend on it. Once the fact is held separately, -1 in FormulaResult goes back to being just a number.

A bare boolean would be enough to block saving, but it would leave the page unable to explain why. A blank entry is the normal starting point and deserves no warning, while a dangling operator does. So I keep a small state with three values, Empty, Incomplete and Complete, and derive a HasResult boolean from it. The boolean is what a simple binding and the command need; the state is there for a page that wants to show a hint.

I considered changing what FormulaResult holds when nothing parses, for instance making it nullable or leaving the previous number in place. A nullable property changes the type that bindings and tests rely on, and a stale number next to a newer text is misleading in its own way. Keeping -1 there leaves existing bindings as they are, and the comment on the property can say that HasResult must be consulted. Another tempting shortcut is to have Save refuse when FormulaResult equals -1, but that would reject 2-3, which is a perfectly good formula.

Blocking belongs in the command rather than in an early return inside Save. MvxCommand accepts a can-execute function, and its Execute consults that function before running the action, so the same condition both disables a bound button and stops a direct call. A silent return in Save alone would leave an active button that does nothing when tapped. To tell the button about changes I need RaiseCanExecuteChanged, which ICommand lacks, so the private backing field becomes an MvxCommand while the public SaveCommand property stays an ICommand.

The command is created lazily, so the state may well change before anyone has asked for SaveCommand. The setter therefore raises through a null-conditional call. Nothing is lost in that case, because a command created later evaluates HasResult when it is first queried. The setter also does its extra work only when SetProperty reports a real change, so typing further digits into an already complete formula does not raise HasResult or re-query the command each time.

The order of assignments in the handler matters a little. When the parse succeeds I set FormulaResult first and the state second, so anything reacting to Complete already reads the new number. When it fails I set the state first and -1 second, so nobody observes -1 while the state still claims a result. With one fixed order, one of the two transitions would expose a brief contradiction to whoever listens to the property notifications.

For a blank text the deciding question is still whether the engine offers a number. If ResultText parses, for example as "0" after everything is cleared, the entry counts as Complete and can be saved as it can today. If it does not parse, the state is Empty and saving is unavailable, where today it would return -1 for nothing at all. Cancel remains the way out of the editor in that case, since its command is untouched.

Before the engine has notified at all, the state has its default, which is the first enum member, Empty. That is the right reading: FormulaText has not been filled and FormulaResult is just the decimal default of zero, so there is nothing worth handing back. It does mean that an editor opened on a complete formula becomes saveable only through an engine notification. FormulaText is filled by that same notification, so this adds no dependency that the editor does not already have.

There is a limit I accept. The view model trusts ResultText. If the engine keeps an older number there while the text is unfinished, the entry counts as Complete and is saved with that number, just as at present. Judging the formula text here would mean a second parser beside the engine, and the two would eventually disagree. If such a case turns up, the engine is the place to settle it, and whether it ever happens still has to be checked there.

Two examples show the difference. With CalculationText "2.5*4" and ResultText "10", the present handler gives FormulaResult 10 and Save returns 10; the new one gives the same, with the state Complete and the command executable. With CalculationText "2+" and an unparsable ResultText, the present handler gives -1 and Save returns it; the new one still shows -1, but the state is Incomplete, HasResult is false, and executing SaveCommand does not close the editor.

A test should drive a fake engine that raises PropertyChanged and pin four things: an unparsable result makes SaveCommand.CanExecute false, a parsed "-1" makes it true and yields a Value of -1, blank and unfinished texts without a result give Empty and Incomplete respectively, and CanExecuteChanged fires when an unfinished formula is completed. The second matters most, since it is the case that a check against the number itself would get wrong. It is also worth asserting that the state is already Complete when HasResult is announced, because a page will probably react to that notification.

@@ -2,8 +2,9 @@
  * Calculator-style formula editor that seeds an ICalculatorEngine with the caller's formula,
  * forwards key presses to it, and mirrors its text and parsed result into bindable properties. On
  * save it returns the normalized formula and its numeric value; cancel closes without a result.
- * Every update flows through the engine's PropertyChanged event, so FormulaText and FormulaResult
- * change only when the engine raises it.
+ * Every update flows through the engine's PropertyChanged event, so FormulaText, FormulaResult and
+ * EntryState change only when the engine raises it. Saving is possible only while the engine's
+ * result parses to a number, so the caller never receives a value that was not calculated.
  */
 using System;
 using System.Windows;
@@ -27,7 +28,10 @@
         private readonly ICalculatorEngine _calculatorEngine;
 
         private ICommand _cancelCommand;
-        private ICommand _saveCommand;
+        private MvxCommand _saveCommand;
+
+        // Starts as Empty, the default member, until the engine notifies for the first time.
+        private FormulaEntryState _entryState;
 
         public decimal _formulaResult;
         public string _formulaText;
@@ -38,8 +42,16 @@
 
         public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new MvxCommand(() => CloseAsync()));
 
-        public ICommand SaveCommand => _saveCommand ?? (_saveCommand = new MvxCommand(Save));
-
+        /// <summary>
+        /// Can be executed only while <see cref="HasResult"/> is true.
+        /// </summary>
+        public ICommand SaveCommand => _saveCommand ?? (_saveCommand = new MvxCommand(Save, () => HasResult));
+
+        /// <summary>
+        /// The calculated value while <see cref="HasResult"/> is true. It is -1 when the engine's
+        /// result does not parse, but -1 can also be a genuine result, so check
+        /// <see cref="HasResult"/> instead of comparing the number.
+        /// </summary>
         public decimal FormulaResult
         {
             get => _formulaResult;
@@ -51,6 +63,30 @@
             get => _formulaText;
             set => SetProperty(ref _formulaText, value);
         }
+
+        /// <summary>
+        /// Tells a blank entry, an unfinished formula and a calculated one apart.
+        /// </summary>
+        public FormulaEntryState EntryState
+        {
+            get => _entryState;
+            private set
+            {
+                if (!SetProperty(ref _entryState, value))
+                {
+                    return;
+                }
+
+                RaisePropertyChanged(nameof(HasResult));
+                // The command is created on first use, so there may be nothing to refresh yet.
+                _saveCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while <see cref="FormulaResult"/> holds a value calculated by the engine.
+        /// </summary>
+        public bool HasResult => EntryState == FormulaEntryState.Complete;
 
         public ICommand KeyPressCommand => _keyPressCommand ?? (_keyPressCommand = new MvxCommand<string>(OnKeyPressed));
 
@@ -66,8 +102,8 @@
             : base(localeAdapter, dialogs, navigationService, logProvider)
         {
             _calculatorEngine = calculatorEngine;
-            // Subscribed in the constructor; any engine property change refreshes both bound
-            // values.
+            // Subscribed in the constructor; any engine property change refreshes the bound
+            // values and the entry state.
             _calculatorEngine.PropertyChanged += Hanlde_CalculatorEnginePropertyChanged;
         }
 
@@ -96,9 +132,21 @@
         private void Hanlde_CalculatorEnginePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             FormulaText = _calculatorEngine.CalculationText;
-            // When the engine's result text does not parse, FormulaResult becomes -1.
-            var resultParsed = _calculatorEngine.ResultText.TryParse(out var valueParsed);
-            FormulaResult = resultParsed ? valueParsed : -1;
+
+            if (_calculatorEngine.ResultText.TryParse(out var valueParsed))
+            {
+                // Value first: whoever reacts to the state already reads the new number.
+                FormulaResult = valueParsed;
+                EntryState = FormulaEntryState.Complete;
+            }
+            else
+            {
+                // State first: the -1 is never seen while the state still claims a result.
+                EntryState = string.IsNullOrWhiteSpace(FormulaText)
+                    ? FormulaEntryState.Empty
+                    : FormulaEntryState.Incomplete;
+                FormulaResult = -1;
+            }
         }
 
         #endregion
@@ -107,13 +155,35 @@
 
         private void Save()
         {
-            // Returns the values mirrored at the last engine notification.
+            // Returns the values mirrored at the last engine notification. SaveCommand runs this
+            // only while HasResult is true, so FormulaResult is a calculated value here.
             CloseAsync(new Result(FormulaText, FormulaResult));
         }
 
         #endregion
 
         #region Classes
+
+        /// <summary>
+        /// What the last engine notification said about the formula being edited.
+        /// </summary>
+        public enum FormulaEntryState
+        {
+            /// <summary>
+            /// Nothing is entered and there is no result.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// Something is entered, but the engine's result is not a number.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// The engine's result is a number and can be saved.
+            /// </summary>
+            Complete
+        }
 
         /// <summary>
         /// Immutable value handed back to the caller; the formula is normalized once in the
